Loading, overwriting or deleting an audio routing profile from the WebSocket side starts by finding the profile by id, and each of those lookups creates short-lived objects and makes an indirect call per profile checked. This step runs on every such request, so it should cost less. Which profile is found, and the error message for an unknown id, must stay exactly the same.

The three operations that take an existing profile id each search onlineMgr.profiles with FirstOrDefault and a lambda that compares p.id with the id argument. Because the lambda captures that argument, every request allocates an object to hold the captured value and a delegate pointing at it, and then goes through the delegate once for each profile examined. None of that work contributes to the answer, which is a plain integer comparison over a collection. The saving per request is modest, but the lookup sits at the front of all three operations, so it is worth making it as direct as the comparison itself.

I want one private method that walks the collection with foreach, compares the id inline and returns on the first match, or null after the last element. With it, the capture and the delegate disappear from all three callers, and the search rule is written once. An indexed loop would also avoid the enumerator, but I prefer not to go that far: if the collection changes while it is being walked, the enumerator throws, as it does under FirstOrDefault today, whereas an index could silently skip an entry. A dictionary keyed by id would make the search itself faster, yet it would have to follow every change to a collection that the online manager holds, and the lists are probably short enough that this upkeep would not pay off.

Take profiles with ids 3, 5 and 8, in that order. For id 5 the present code allocates the capture object and the delegate, invokes the delegate twice and returns the second profile; the new code makes two direct comparisons and returns the same profile. For id 7 the present code invokes the delegate three times and gets null, so the operation answers "Could not found the profile with id : 7". The new loop compares three times, also returns null, and the unchanged check below it produces the same text.

In the save path the id is nullable, so the call passes id.Value. That is safe because the lookup sits in the else branch, which handles the case where an id was supplied. It also means the loop compares against a plain int instead of repeating a nullable comparison for each element. An empty collection still gives null, and if two profiles ever shared an id, the first would still win. The one theoretical difference is a null collection, which would fail with a different exception type; I take that to be a state that does not occur in practice. With the lambdas gone nothing here should need System.Linq, so its using directive goes too.

Tests should pin the match in first, middle and last position, the empty collection, and the exact message for an unknown id in load, save and delete. A duplicate id returning the earlier profile deserves a case as well, since that order is easy to lose in a later rewrite.

@@ -10,7 +10,6 @@
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using IXVELIO.ProgramPattern.Tasks;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CommonControls.Code.MainPlayer.WebSocket.AudioRouting
@@ -50,6 +49,22 @@
             rs.Success = true;
             return rs;
         }
+        /// <summary>
+        /// Returns the first online profile with the given id, or null if there is none. Written as
+        /// a plain loop so that a lookup allocates no closure or delegate. It enumerates rather
+        /// than indexes, so a change to the collection during the search still throws.
+        /// </summary>
+        private CommonControls.Code.MainPlayer.AudioRoutingManager.AudioRoutingProfile_Online FindProfile(int id)
+        {
+            foreach (var profile in audioRoutingManager.onlineMgr.profiles)
+            {
+                if (profile.id == id)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
         public class LoadProfile_Result
         {
             public bool Success { get; set; }
@@ -64,7 +79,7 @@
         {
             LoadProfile_Result rs = new LoadProfile_Result();
 
-            var profile = audioRoutingManager.onlineMgr.profiles.FirstOrDefault(p => p.id == id);
+            var profile = FindProfile(id);
             if (profile == null)
             {
                 rs.ErrMsg = "Could not found the profile with id : " + id;
@@ -118,7 +133,7 @@
             }
             else
             {
-                profile = mgr.onlineMgr.profiles.FirstOrDefault(p => p.id == id);
+                profile = FindProfile(id.Value);
                 if (profile == null)
                 {
                     rs.ErrMsg = "Could not found the profile with id : " + id;
@@ -174,7 +189,7 @@
             DeleteProfile_Result rs = new DeleteProfile_Result();
 
             var mgr = audioRoutingManager;
-            var profile = mgr.onlineMgr.profiles.FirstOrDefault(p => p.id == id);
+            var profile = FindProfile(id);
             if (profile == null)
             {
                 rs.ErrMsg = "Could not found the profile with id : " + id;
